Several enums in the system manager's shared types carry comments that promise specific numbers: Success is 0 for string command errors, NoChannelToUpdate is 1 for the Spider updater, and 0 means different things for horizontal and vertical layer resizing. Nothing in the declarations holds those numbers; they follow only from the order of the members, so an innocent insertion or reordering silently changes what a number means. Make the numbers of these four enums fixed, whatever order their members are in. Every member must keep its present name and number, and the file's description of its numbering should stay accurate.

The header says that each enum is numbered implicitly from 0 in declaration order, and the declarations bear that out: none of the ones I am looking at gives a member a number. For most enums that is harmless. For four of them the comments go further and rely on particular values. StringCommandError is described as having Success at 0, SpiderUpdaterError as having NoChannelToUpdate at 1 where CricketUpdaterError has it at 2, and the two layer alignment enums as differing in what 0 means. Those are statements about numbers, while the code only expresses an order.

The weakness shows as soon as somebody touches the order. The likeliest slip is in SpiderUpdaterError, because its own comment points out that it lacks the Busy member of its counterpart. If Busy went in right after Success, NoChannelToUpdate would move from 1 to 2 and VerifyError from 5 to 6. The code would still compile, the comment would become wrong, and anything holding the old number would read a different error. An assembly built against the earlier declaration has this problem too, since C# compiles enum constants into the caller as plain integers.

I want the numbers written next to the members for exactly these four enums. Today StringCommandError.Checksum is 6 because it is the seventh name in the list; afterwards it is 6 because the declaration says so. LayerAlignmentVResizing.None stays 0 and LayerAlignmentHResizing.FitToPixelSpace stays 3. Casting 1 to SpiderUpdaterError gives NoChannelToUpdate before and after. So no caller gets a different result now; the difference appears only when the declarations are next rearranged, for example when ArgCount and ArgValue swap places and still keep 3 and 4.

The tempting alternative is to remove the mismatch itself by renumbering SpiderUpdaterError to agree with CricketUpdaterError, leaving a gap where Busy sits. I reject that. It would change the values other code receives today, and whether any of these numbers travel to a device or into saved data is something that still has to be checked. The same reasoning rules out giving LayerAlignmentHResizing a None at 0 to match its vertical twin, because a default that now means FirstLayer would then mean something else. The differences are documented as they stand, and my aim is to make that documentation dependable.

I also considered numbering every enum. ResizeOrigin, for instance, sits between the updater errors and the alignment enums and stays implicit, because no comment beside it promises a number. The same goes for RepositionMode, which the user options expose as a property type. Limiting the work to the four enums with documented values keeps the purpose clear.

Explicit numbers bring one trap of their own. In C# a member without a number takes the previous value plus one, so an unnumbered Busy placed after Success would become 1 and quietly be an alias of NoChannelToUpdate. The compiler accepts that in the enum itself and complains only if a switch uses both names as cases. The header therefore has to say that a new member of a numbered enum needs the next unused number. Its present sentence about every enum being implicitly numbered would also become false, so it needs rewording while still noting that the first member, at 0, is the default.

A test should pin each name to its integer for all four enums: 0 to 6 for StringCommandError, 0 to 5 for SpiderUpdaterError, and 0 to 3 for both alignment enums. It should also check that no two names in one enum share a value, which catches the aliasing case, and that the default of LayerAlignmentHResizing is FirstLayer while that of LayerAlignmentVResizing is None. Those checks would pass against the present declarations too, which is the right property here, since they confirm that nothing moves.

@@ -1,7 +1,9 @@
 /*
  * Enumerations and delegates shared by the system manager for elements, outputs, layers, external
- * control, cues, restarts, register sets, updates and change notifications. Each enum here is
- * numbered implicitly from 0 in declaration order, so its default value is its first member.
+ * control, cues, restarts, register sets, updates and change notifications. Every enum here has
+ * its first member at 0, which is therefore its default value. Most are numbered implicitly in
+ * declaration order. Where the numbers are written out they are fixed: give a new member of such
+ * an enum the next unused number, and never renumber the existing members.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -24,7 +26,16 @@
     /// This is the type that ICommandProcessor reports through its out result parameter. Success is
     /// 0 and therefore the default.
     /// </summary>
-    public enum StringCommandError { Success, Empty, Header, ArgCount, ArgValue, Execution, Checksum }
+    public enum StringCommandError
+    {
+        Success = 0,
+        Empty = 1,
+        Header = 2,
+        ArgCount = 3,
+        ArgValue = 4,
+        Execution = 5,
+        Checksum = 6
+    }
     public enum CommandRecallMode { Absolute, Relative }
     public enum CueTrigger { None, Wait, WaitX, Time, TimeOfDay }
     public enum CueType { InCue, OutCue, InterimCue }
@@ -40,15 +51,35 @@
     /// This enum lacks the Busy member of CricketUpdaterError, so members with the same names do
     /// not share numbers: NoChannelToUpdate is 1 here and 2 there.
     /// </summary>
-    public enum SpiderUpdaterError { Success, NoChannelToUpdate, FileNotFound, EraseError, ProgrammingError, VerifyError }
+    public enum SpiderUpdaterError
+    {
+        Success = 0,
+        NoChannelToUpdate = 1,
+        FileNotFound = 2,
+        EraseError = 3,
+        ProgrammingError = 4,
+        VerifyError = 5
+    }
 
     public enum ResizeOrigin { Center, TopLeft, TopRight, BottomLeft, BottomRight }
-    public enum LayerAlignmentHResizing { FirstLayer, SmallestLayer, LargestLayer, FitToPixelSpace};
+    public enum LayerAlignmentHResizing
+    {
+        FirstLayer = 0,
+        SmallestLayer = 1,
+        LargestLayer = 2,
+        FitToPixelSpace = 3
+    };
     /// <summary>
     /// Value 0 is None here but FirstLayer in LayerAlignmentHResizing, so a default value of these
     /// two enums does not mean the same kind of choice.
     /// </summary>
-    public enum LayerAlignmentVResizing { None, SmallestAR, LargestAR, FitToPixelSpace };
+    public enum LayerAlignmentVResizing
+    {
+        None = 0,
+        SmallestAR = 1,
+        LargestAR = 2,
+        FitToPixelSpace = 3
+    };
     public enum PlayItemCommand { Cue, Play, Stop }
 
     public delegate void DataObjectChangeHandler(object sender, DataObjectChangedEventArgs e);
